In a popup, holding the menu key or stick moves focus by one option and then does nothing, so getting through a longer list means one press per option. Holding a direction should keep moving focus: after a short pause, then gradually faster, with the timing tunable in the inspector. A held direction should stop at the end of the list, while a fresh press still wraps around. Swinging straight from one direction to the other should count as a fresh press. Repeating must also work while game time is stopped, and a key already down when the popup opens should still do nothing.

Focus in this popup moves only when the vertical input leaves rest. The condition in HandleInput asks for lastInputY to be exactly 0 and inputY to be something else, and the comment above it says outright that a held stick moves focus once until it returns inside the 0.5 dead zone. That is a sound way to stop focus from racing along at one option per frame, but it also means that holding a direction is worthless after the first step.

The keyboard reaches the same result by another route. GetInputY asks MenuUp.WasPressed and MenuDown.WasPressed, which are true only on the frame the key goes down. On the next frame the keyboard reads 0 even though the key is still held, so the popup cannot tell a held key from a released one. Any repeat built only on lastInputY would therefore work for sticks and never for keys, which is why the keyboard reading has to change as well.

What I want is the usual menu behaviour: one immediate move, a pause long enough that a tap never turns into two moves, then repeated moves that speed up. I settle on 0.4 seconds for the pause, 0.15 seconds for the first interval, a factor of 0.85 applied at each repeat, and a floor of 0.06 seconds. They are serialized fields next to optionOffset, because this is a matter of feel and belongs in the inspector. An existing prefab that has no stored value for them takes the initial values from the class.

For the state I replace lastInputY with a direction of 1, -1 or 0. The stick value is analog, so a held stick may read -0.8 on one frame and -0.82 on the next. Comparing raw values for equality would take that wobble for a change. Reduced to a direction, both frames are simply down, and the question becomes whether the direction is the same as the one already held.

That gives one decision with two outcomes. If the direction differs from the held one, the new direction is stored, the countdown starts over, and focus moves at once unless the new direction is rest. If it is the same and not rest, focus moves only when the countdown runs out and there is still an option ahead. The code in HandleInput that unfocuses, steps and announces the cursor needs no second copy, since it only sees a yes or no in place of the old condition.

One consequence deserves to be explicit. Today a stick that reads -0.8 on one frame and 0.7 on the next is ignored, because lastInputY is not 0. Once a hold repeats, ignoring that is no longer tenable: focus would have to keep going the old way or stand still while the player pushes the other way. So a straight reversal counts as a fresh press and moves immediately. The same rule covers pressing Up while Down is still held on a keyboard, which moves focus today and has to keep doing so now that the earlier key is remembered as held.

For the keyboard I keep WasPressed as the only way to begin a press and add IsPressed only to continue one. The continuing branches require the held direction to match the key. Switching the whole reading to IsPressed would be shorter, but then a key that happens to be down when the popup comes on screen would move focus at once, which it does not do now. It also settles the two-key case: if Up is held, Down is pressed and then Down is released, the reading falls to rest and does not jump back to Up.

Wrapping needs a decision too. The header describes movement with wraparound, and a fresh press should keep that, since going up from the first option to reach the last is a handy shortcut. A held direction that wraps would spin through a short list without end and make it hard to land anywhere. So repeats stop at the last index going down and at index 0 going up, and a new press from there wraps as before. When the hold is blocked, nothing is unfocused and no cursor message goes out.

Take five options with focus on index 0 and Down held. Under the present lines focus goes to index 1 and stays there for as long as the key is down. Under the new lines it goes to index 1 at once, to index 2 after about 0.4 seconds, to index 3 about 0.15 seconds later, to index 4 about 0.1275 seconds after that, and then rests on index 4. Actual times round up to the next frame.

Now take three options, focus on index 0, and Up held. The fresh press wraps to index 2, exactly as it does today. Continuing the hold walks to index 1 after the pause and to index 0 after the first interval, where it stops. With a single option, a fresh press still lands on the same option as it does now, and a hold does nothing further because index 0 is the end in both directions.

The countdown uses Time.unscaledDeltaTime. A popup is probably often shown while the game is paused, and if that is done with a time scale of zero, the scaled delta would be zero and the repeat would never come due. When the countdown expires I set it to the next interval instead of adding the interval to what is left over, so one very long frame yields a single move and not a burst.

A hold can also be interrupted by the popup itself. If it is deactivated with the timer nearly spent and activated again while the direction is still down, focus would jump almost immediately. Activate therefore starts the pause over, and so does Update on any frame where the popup is active but not on screen. I restart only the timing and leave the held direction alone, because clearing it would make a stick that never left its position register as a new press on return.

The surface that the rest of the program touches does not move. PopupManager fetches the component, assigns Text and calls AddOption with an option and a count, and none of that changes its signature or meaning. The helpers are all private. The header comment and the one above the old condition both describe movement that is no longer the whole story, so the first is reworded and the second gives way to a comment on the new decision.

Tests should pin a few things: a tap shorter than the pause moves exactly one option; a hold moves again after the pause and ends on the last option without wrapping; a second press there does wrap; a direct reversal moves back one option; and a key already down before the popup appears moves nothing. One case with the time scale at zero is worth having, since that failure would be easy to miss in ordinary play. I would also try the default timings by hand on both a keyboard and a stick, because whether 0.4 seconds feels right is not something an assertion can settle.

@@ -3,8 +3,10 @@
  * player moves through with the menu keys or either analog stick. PopupManager builds it by
  * setting Text and then calling AddOption once per option. OnStart then focuses the first option,
  * so at least one option must have been added by that point. While the popup is active and on
- * screen, each Update reads the vertical input, moves focus with wraparound and announces the new
- * cursor position. Activate and Deactivate pass through to every option, so options only react to
+ * screen, each Update reads the vertical input, moves focus and announces the new cursor position.
+ * A fresh press moves focus by one option and wraps around at either end. Holding the direction
+ * repeats the move, first after a delay and then at ever shorter intervals, and stops at the end
+ * of the list. Activate and Deactivate pass through to every option, so options only react to
  * Select or Back while the popup is active.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
 	[SerializeField]
 	private float optionOffset = 30f;
 
+	// Seconds a direction has to be held before focus starts to repeat.
+	[SerializeField]
+	private float repeatDelay = 0.4f;
+
+	// Seconds between the first and the second repeated move of a hold.
+	[SerializeField]
+	private float repeatInterval = 0.15f;
+
+	// Shortest time between two repeated moves, however long the hold lasts.
+	[SerializeField]
+	private float minRepeatInterval = 0.06f;
+
+	// Every repeated move multiplies the interval by this factor; below 1 the hold speeds up.
+	[SerializeField]
+	private float repeatAcceleration = 0.85f;
+
 	private Transform optionContainer;
 
 	private List<PopupOption> options;
@@ -24,7 +42,14 @@
 
 	private tk2dTextMesh textMesh;
 
-	private float lastInputY = 0f;
+	// Direction that is currently held: 1 is up, -1 is down and 0 is at rest.
+	private int heldDirection = 0;
+
+	// Seconds left until the held direction moves focus again.
+	private float repeatTimer = 0f;
+
+	// Interval that starts when the next repeated move is due.
+	private float currentRepeatInterval = 0f;
 
 	private DeviceManager deviceManager;
 	private PlayerConfigManager configManager;
@@ -56,6 +81,8 @@
 			this.HandleInput();
 			break;
 		default:
+			// A hold that lasts through a transition waits the full delay again.
+			this.RestartRepeat();
 			break;
 		}
 	}
@@ -66,10 +93,7 @@
 		}
 
 		float inputY = this.GetInputY(this.playerId);
-		// Acts on the change from rest to a direction, not on a held stick: while the stick stays
-		// held down, inputY stays -1 and equals lastInputY, so focus moves once until the stick
-		// returns inside the 0.5 dead zone.
-		if (this.lastInputY == 0f && inputY != 0f) {
+		if (this.ShouldMoveFocus(inputY)) {
 			this.options[this.currentMenuIndex].Unfocus();
 			if (inputY < 0) {
 				this.IncrementMenuIndex();
@@ -83,7 +107,45 @@
 			this.options[this.currentMenuIndex].Focus();
 			Messenger.SendToListeners(new VectorMessage(this.gameObject, "MoveCursor", string.Empty, this.options[this.currentMenuIndex].transform.position));
 		}
-		this.lastInputY = inputY;
+	}
+
+	// Decides whether this frame's input moves focus. Going from rest to a direction, or straight
+	// from one direction to the other, is a fresh press: it moves at once and may wrap around. A
+	// direction that stays held moves again whenever a repeat is due, but stops at the end of the
+	// list, so a long hold never spins through the options.
+	private bool ShouldMoveFocus(float inputY) {
+		// Sticks report analog values that vary during a hold, so only the direction is compared.
+		int direction = 0;
+		if (inputY > 0f) {
+			direction = 1;
+		}
+		else if (inputY < 0f) {
+			direction = -1;
+		}
+
+		if (direction != this.heldDirection) {
+			this.heldDirection = direction;
+			this.RestartRepeat();
+			return direction != 0;
+		}
+		return direction != 0 && this.IsRepeatDue() && !this.IsAtEnd(direction);
+	}
+
+	// Counts down the current hold and returns true on the frames where it should move focus.
+	private bool IsRepeatDue() {
+		// Unscaled time keeps the repeat running while the game is paused with a time scale of 0.
+		this.repeatTimer -= Time.unscaledDeltaTime;
+		if (this.repeatTimer > 0f) {
+			return false;
+		}
+		this.repeatTimer = this.currentRepeatInterval;
+		this.currentRepeatInterval = Mathf.Max(this.minRepeatInterval, this.currentRepeatInterval * this.repeatAcceleration);
+		return true;
+	}
+
+	private void RestartRepeat() {
+		this.repeatTimer = this.repeatDelay;
+		this.currentRepeatInterval = this.repeatInterval;
 	}
 
 	private float GetInputY(int index) {
@@ -100,6 +162,14 @@
 			else if (actionSet.MenuDown.WasPressed) {
 				inputY = -1f;
 			}
+			// WasPressed only lasts one frame, so a press that already moved focus is carried on
+			// with IsPressed. A key that was down before the popup opened never gets here.
+			else if (this.heldDirection > 0 && actionSet.MenuUp.IsPressed) {
+				inputY = 1f;
+			}
+			else if (this.heldDirection < 0 && actionSet.MenuDown.IsPressed) {
+				inputY = -1f;
+			}
 		}
 		else {
 			inputY = device.LeftStick.Vector.y;
@@ -129,6 +199,13 @@
 			this.currentMenuIndex = this.options.Count;
 		}
 		--this.currentMenuIndex;
+	}
+
+	// Moving down raises the index and moving up lowers it, so the end is the last option for
+	// direction -1 and the first option for direction 1.
+	private bool IsAtEnd(int direction) {
+		int endIndex = direction < 0 ? this.options.Count - 1 : 0;
+		return this.currentMenuIndex == endIndex;
 	}
 
 	public void AddOption(PopupOption option, int totalOptionsNum) {
@@ -166,6 +243,8 @@
 	}
 
 	public override void Activate() {
+		// A direction still held from before waits the full delay before it repeats.
+		this.RestartRepeat();
 		foreach (PopupOption option in this.options) {
 			option.Activate();
 		}
